Stars are sometimes shown in a row, but every star begins its animation on the first update after it is started. To make a row appear one star after another, the owner has to keep its own timers and hold back calls. A star should be able to wait a given time before it appears, set per star in the inspector or given by code for a single start. Showing the finished look must cancel a pending wait, and the owner should be able to ask whether a star is still waiting or animating. Stars with no delay must behave as today.

Today StarStart clears IsParticle, restarts the tracks, draws them once and stops the particle. From then on, StarUpdate steps Scale, Alpha and OverAlpha with whatever time the caller hands in, as long as at least one of them is unfinished. Nothing sits between the start and the first step, so the animation always begins with the very next update.

That suits a single star. RecordWnd has one, StarIcon, and drives it with Create, Init, StarStart and StarUpdate(Time.unscaledDeltaTime). TimeGetBonus, however, holds an array of TimeStar, and a row of stars is the natural place for a staggered entrance. If such an owner starts them all together, they all move in step. To stagger them it must count time itself and decide per star when to call StarStart or when to begin feeding StarUpdate.

The star is the better home for that wait. It already receives the elapsed time and already knows whether it has been restarted, so one more number is enough. I keep the remaining seconds in a private WaitTime and let StarUpdate use it up before it touches the tracks. The clock stays the caller's, so a window that passes unscaled time gets an unscaled delay without any extra setting.

The tracks themselves suggest another way: putting a flat leading segment in front of each of the three. I decide against it. The delay would have to be known when the tracks are built, it would be repeated three times, and the particle would still go off at the first step, because by the comment in StarStart that is when StarUpdate plays it. A coroutine or a delayed invoke is worse still, since it would run on its own clock and ignore the time passed to StarUpdate.

The delay has two sources. StartDelay is a public field next to mParticle, so each star in a row can carry its own value in the inspector, and StarStart uses it. StarStartDelay takes the value as an argument, for an owner that would rather compute it from the star's index. The argument replaces StartDelay for that run and is not added to it. I give this method its own name so that StarStart keeps exactly one signature, with no parameters, for its present callers.

The default of StartDelay is 0.0f, and star objects saved before the field exists pick up that initial value when they load. With a WaitTime of zero, StarUpdate skips the waiting branch entirely and passes t to the tracks unchanged. RecordWnd's star therefore keeps its present timing without any change to its calls. A negative delay also fails the WaitTime > 0.0f test and behaves like none, so I see no need to clamp it.

The step in which the wait runs out needs care. Dropping the surplus would make each star late by up to a frame, and by a different amount each time, so a row would look uneven at low frame rates. When WaitTime goes below zero, the overshoot is therefore what the tracks receive. Take a delay of 0.5 and updates of 0.2. At present the first call already steps the tracks by 0.2. With the wait, the first two calls leave about 0.3 and then about 0.1, and the third steps the tracks by about 0.1, the part of that call which lies beyond the delay.

The exact hit is the other case. With a delay of 0.5 and updates of 0.25, the second call brings WaitTime to exactly zero. I return there as well, because no time is left for the tracks and a step of zero would only set the animation off with nothing to show. The third call finds WaitTime at zero, skips the branch and steps the tracks by the full 0.25. Today the tracks would have received 0.75 by then; with the delay they have 0.25, which is the same total less 0.5.

While a star waits, it keeps the look that StarStart draws right after the restart, since nothing steps the tracks or redraws it. That is the start of the tracks, probably a fully transparent star, so it should simply be absent until its turn. The particle is stopped in StarStart and is not played before the tracks are stepped. The present comment there promises it on StarUpdate's first step, which is no longer true for a delayed star, so I reword it.

Init has to drop the wait too. An owner may call it to cut an entrance short and show the finished star. Because Init takes the tracks to their end, StarUpdate would do nothing afterwards even with a leftover WaitTime, but a stale value in a finished star is a trap for whoever next changes this code. Clearing it at the top of Init keeps the state honest. StarStartDelay always overwrites it, so a restart in the middle of a wait begins a fresh one.

Delays also make it harder for an owner to know where a star stands, since a waiting star can look as if nothing is going on and StarUpdate returns nothing. The condition that StarUpdate already tests is the right answer, so I move it into a public IsPlay and let StarUpdate call it. It needs no separate look at WaitTime: the tracks have been restarted and not yet stepped, so they count as unfinished throughout the wait. I rely on ReStart clearing the ended state, as the present condition must already do for a star to animate at all.

One thing still has to be checked: how the track class deals with a long step. If a stall delivers 5.0 seconds to a star with 0.4 left to wait, the tracks get about 4.6 in one go. That is no new kind of input, because a star without a delay would be handed the whole 5.0, so I leave it as it is.

A test should pin down a few things. With StartDelay at zero, the first StarUpdate moves the tracks by the full t. With 0.5 and steps of 0.25, two calls leave them untouched and the third moves them by 0.25, while with steps of 0.2 the third moves them by about 0.1. IsPlay is true during the wait and false once the tracks end. Init during a wait makes IsPlay false at once, and a value given to StarStartDelay leaves StartDelay as it was for the next plain StarStart.

@@ -2,8 +2,11 @@
  * Animates one star's scale and the alpha of its sprite and overlay with three two-segment
  * cListInter tracks, and plays a particle effect. Create builds the tracks once. StarStart
  * restarts the tracks and stops the particle, and StarUpdate then steps them with the caller's
- * time and refreshes the sprites. Init restarts the tracks and then sets each one to its end, so
- * the star shows its finished look at once.
+ * time and refreshes the sprites. A start can be held back, by StartDelay or by the delay given
+ * to StarStartDelay, so that the stars of a row can appear one after another. StarUpdate uses up
+ * that delay before it steps the tracks, and IsPlay tells whether a star is still waiting or
+ * animating. Init drops any delay, restarts the tracks and then sets each one to its end, so the
+ * star shows its finished look at once.
  */
 using UnityEngine;
 
@@ -15,9 +18,16 @@
 
     public ParticleSystem mParticle = null;
 
+    // Seconds a star started with StarStart waits before it begins to animate. With 0 it begins
+    // on the first StarUpdate. Give the stars of a row rising values to show them in turn.
+    public float StartDelay = 0.0f;
+
     //--------------------
 
     private bool IsParticle = false;
+
+    // Seconds of the current start delay that StarUpdate has not used up yet.
+    private float WaitTime = 0.0f;
 
     //--------------------
 
@@ -52,6 +62,9 @@
     #region 完了時の表示設定
     public void Init()
     {
+        // The finished look is shown at once, even if the star was still waiting to start.
+        WaitTime = 0.0f;
+
         Scale.ReStart();
         Alpha.ReStart();
         OverAlpha.ReStart();
@@ -68,7 +81,15 @@
     #region 開始
     public void StarStart()
     {
+        StarStartDelay(StartDelay);
+    }
+
+    // Starts the star after the given number of seconds. The value is used for this start only,
+    // in place of StartDelay. Zero or less means no wait.
+    public void StarStartDelay( float delay )
+    {
         IsParticle = false;
+        WaitTime = delay;
 
         Scale.ReStart();
         Alpha.ReStart();
@@ -76,7 +97,8 @@
 
         UpdateSprite();
 
-        // IsParticle was just cleared, so StarUpdate plays the particle again on its first step.
+        // IsParticle was just cleared, so StarUpdate plays the particle again when it first steps
+        // the tracks, which is after any delay. Until then the star keeps the look drawn above.
         mParticle.Stop();
     }
     #endregion
@@ -96,15 +118,40 @@
     }
     #endregion
 
+    #region 再生中かどうか
+    // True while any of the three tracks is unfinished. A star that is still waiting counts as
+    // playing too, because its tracks are restarted at once and not stepped during the delay.
+    public bool IsPlay()
+    {
+        return ( Scale.IsEnd() == false ) ||
+               ( Alpha.IsEnd() == false ) ||
+               ( OverAlpha.IsEnd() == false );
+    }
+    #endregion
+
     #region 更新
     public void StarUpdate( float t )
     {
         // Runs while any of the three tracks is unfinished, and all three are stepped together,
         // including any that have already ended.
-        if( ( Scale.IsEnd() == false ) ||
-            ( Alpha.IsEnd() == false ) ||
-            ( OverAlpha.IsEnd() == false ) )
+        if( IsPlay() == true )
         {
+            if( WaitTime > 0.0f )
+            {
+                WaitTime -= t;
+
+                // The delay took up the whole step, so nothing is left for the tracks.
+                if( WaitTime >= 0.0f )
+                {
+                    return;
+                }
+
+                // The delay ended inside this step. The tracks get only the time beyond it, so
+                // the spacing between stars does not depend on the frame rate.
+                t = -WaitTime;
+                WaitTime = 0.0f;
+            }
+
             Scale.UpDate(t);
             Alpha.UpDate(t);
             OverAlpha.UpDate(t);
